Every request to the member trading-volume handler does more work than its JSON answer needs. The query pulls sixteen columns when only twelve are written out. A second SELECT string is built and then thrown away. The row copy looks up every field by name on every row, and sets the status code once per row. Requests without a member number still build a database connection they never use. The handler is called for each member, so this overhead repeats on every call. The JSON body, the status codes and the placeholder answer must stay exactly as they are.

ProcessRequest reads UYENO from the query string and turns a missing or empty value into "". It then always builds a connection string from the ServerIP and UyeLogin settings and creates a SqlConnection named Baglan. This happens before it knows whether it will query at all. When UYENO is empty, the else branch builds a one-row placeholder table and never touches Baglan. So that branch pays for string concatenation and a connection object on every call for nothing.

Inside the query branch, the first thing that happens is the construction of a SELECT against GrnIslemHacmi, including a WHERE clause appended by concatenation. That string is overwritten on the very next statement by the real query against dbo.UyeIslemHacim. The first query is never executed. It is a string allocation per request that serves no purpose.

The real query selects UYENO, the constants T, S, E1, E2, G, D, M, YIL, and then GIRDI, CIKTI, MAL, MALADI, USTGRUP, ANAGRUP and ESASBRM. The JSON call passes an explicit column list of twelve names, and the comment beside it already says E1, E2, YIL and MAL are left out even though the query returns them. Those four columns are computed by the server, sent over the wire, materialised into DataColumns and stored in every DataRow, only to be ignored. MAL comes from the function, so it is real data moving for no reason. E1, E2 and YIL are constants, but they still occupy a column and a cell in every row. The year literal is also built twice per request through DateTime.Now.Year.ToString(), once for YIL and once for the function argument.

After Fill, the copy into CsUyeIslemHacmi walks rows with dsk.Tables[0].Rows[i]["NAME"]. For every one of the twelve fields on every row, this goes through the DataSet's table collection and the row collection. It then resolves the column by name, which is a lookup in the column collection. The loop condition re-reads dsk.Tables[0].Rows.Count on every pass as well. On top of that, context.Response.StatusCode = 200 is assigned inside the loop once per row. The value only matters once, and it is decided entirely by whether the row count is zero.

My plan has several parts. The connection string and SqlConnection move inside the if (UYENO != "") branch, so the placeholder path no longer builds them. The dead GrnIslemHacmi query goes away. The year string is computed once into a local and used for the function argument. The SELECT names only the twelve columns the JSON list uses: UYENO, the constant empty T, S, G, D and M, and then GIRDI, CIKTI, MALADI, USTGRUP, ANAGRUP and ESASBRM. Fill writes straight into a DataTable, which SqlDataAdapter supports, so there is no DataSet wrapper. That table is the same object later renamed to "UyeBilgileri" and handed to Genel.DataTableToJSon. The loop takes the row collection and its count into locals and resolves each DataColumn once before the loop. It then reads cells through the DataRow indexer that takes a DataColumn, which skips the per-cell name search. The status code is set once after the loop: 200 if there were rows, 400 otherwise.

I considered dropping the hsp array altogether, since nothing after the loop reads it. I do not want to remove it just because it looks unused. The header comment describes copying rows into CsUyeIslemHacmi, and that class is public. Keeping the copy but making it cheap respects that. The cost that matters is the repeated name lookups, not the array itself.

I also considered passing the year as a second SQL parameter instead of a literal. That would change the type the function receives from a varchar literal to nvarchar via AddWithValue, and any conversion would then happen on the server. It is a behavioural change I cannot fully reason about without the function's signature, and the plan-cache benefit only shows once a year. So the literal stays. The year still comes from the web server's local clock, and only the year's double computation is removed.

The risk in narrowing the SELECT is the JSON writer. The column list passed to Genel.DataTableToJSon is the same twelve names as before, and the existing comment says the other four are left out of the JSON. So the writer probably emits only the listed columns, and removing the unlisted ones from the table changes nothing in the body. That still has to be checked against Genel.DataTableToJSon. If it did walk all table columns, the old output would have contained E1, E2, YIL and MAL, which contradicts the comment. The JSON column list string itself stays identical.

The placeholder branch keeps its table, its "Sorgu Boş" row, its "UyeIslemHacmi" table name and its 400 status, set after the write as before. The only difference on that path is that no connection object exists. Nothing in the placeholder code referenced Baglan, so moving it is safe.

Take UYENO=1003 returning three rows. Today the server produces sixteen columns per row. The handler builds and discards the GrnIslemHacmi string, computes the year string twice, and goes through Tables[0] and a name lookup 36 times for the twelve fields. It also checks Rows.Count four times in the loop condition and assigns status 200 three times. With the new lines, the server produces twelve columns, the year is computed once, and the twelve DataColumns are found once. The 36 cell reads go through those column objects, and 200 is assigned once. The JSON written for the twelve listed columns carries the same values, and the status is 200.

Take a request with no UYENO. Today the handler concatenates the connection string and constructs a SqlConnection, then writes the placeholder JSON and sets 400. With the new lines it writes the same placeholder JSON and sets 400 without creating either. Zero-row results for a real member still end with 400, because SatirSayisi is 0 and the single assignment picks 400. The table still has its columns, since Fill sets up the schema even with no rows.

Several comments need mending. The one above the function query no longer talks about E1, E2 and YIL. The JSON comment no longer claims the query returns columns the list leaves out. The status comment no longer says 200 is set per row. The Fill comment now speaks of the DataTable rather than Tables[0]. The file header gains a note that the placeholder path builds no connection. The class comment about T, S, G, D and M being constant empty strings stays true.

The existing tests call the handler with UYENO=1003 and expect a single row. They also call it with no parameters and read status and body. A test should pin the JSON for UYENO=1003 to the same twelve fields and values and status 200. It should also pin the no-parameter call to the "Sorgu Boş" placeholder with status 400, so that narrowing the SELECT and moving the connection are shown not to alter either answer.

@@ -3,7 +3,7 @@
  * current calendar year, and writes them through Genel.DataTableToJSon. ProcessRequest normalises
  * the query value, runs one query with UYENO as a parameter and copies the rows into
  * CsUyeIslemHacmi. It sets status 200 when rows came back and 400 when none did. An empty UYENO
- * produces a single placeholder row instead of a query.
+ * produces a single placeholder row instead of a query, and no connection is built for it.
  */
 using System;
 using System.Web;
@@ -95,30 +95,25 @@
              }
 
 
-             string SQLstring;
-             // The connection string is the ServerIP setting plus a fixed database name plus the
-             // UyeLogin fragment, which must finish the key=value list.
-             SQLstring = "Server=" + Properties.Settings.Default.ServerIP + ";Database=BORSA;" + Properties.Settings.Default.UyeLogin;
-             SqlConnection Baglan = new SqlConnection(SQLstring);
-
-
              if (UYENO != "")             
              {
-             Sql = @" SELECT  UYENO, T, S, E1, E2, G, D, M, YIL, GIRDI, CIKTI, MAL, MALADI, USTGRUP, ANAGRUP, ESASBRM
-                        FROM   GrnIslemHacmi ";
-
-                 Sql = Sql + " WHERE  (UYENO = @UYENO) " ;
-
+                 string SQLstring;
+                 // The connection string is the ServerIP setting plus a fixed database name plus the
+                 // UyeLogin fragment, which must finish the key=value list. Only requests that run
+                 // the query build it.
+                 SQLstring = "Server=" + Properties.Settings.Default.ServerIP + ";Database=BORSA;" + Properties.Settings.Default.UyeLogin;
+                 SqlConnection Baglan = new SqlConnection(SQLstring);
+
+                 // The year string is computed once per request.
+                 string Yil = DateTime.Now.Year.ToString();
 
              // The function receives the member number as a parameter and the year as a literal
-             // built from DateTime.Now, so the year follows the web server's local clock. YIL in
-             // the result is that same string. E1 and E2 are also selected as empty text but are
-             // not passed on to the JSON.
+             // built from DateTime.Now, so the year follows the web server's local clock. Only the
+             // twelve columns written to the JSON are selected; T, S, G, D and M are empty text.
              Sql = 
-@"SELECT   UYENO, '' as T, '' as S, '' as E1, '' as E2, '' as G, '' as D, '' as M, 
-                     '" + DateTime.Now.Year.ToString() + @"' as YIL, GIRDI, CIKTI, 
-                    MAL, MALADI, USTGRUP, ANAGRUP,ESASBRM
-                    FROM        dbo.UyeIslemHacim(@UYENO, '" + DateTime.Now.Year.ToString() + @"') as a";
+@"SELECT   UYENO, '' as T, '' as S, '' as G, '' as D, '' as M, GIRDI, CIKTI, 
+                    MALADI, USTGRUP, ANAGRUP,ESASBRM
+                    FROM        dbo.UyeIslemHacim(@UYENO, '" + Yil + @"') as a";
 
 
                  SqlDataAdapter sda = new SqlDataAdapter(Sql, Baglan);
@@ -126,43 +121,53 @@
                  // parameter type happens on the server.
                  sda.SelectCommand.Parameters.AddWithValue("@UYENO", UYENO);
 
-                 DataSet dsk = new DataSet();
-
-                 // Fill opens and closes the connection itself, and Tables[0] exists with its
-                 // columns even when the function returns no rows.
-                 sda.Fill(dsk);
-
-                 CsUyeIslemHacmi[] hsp = new CsUyeIslemHacmi[dsk.Tables[0].Rows.Count];
-                 
-
-                 for (int i = 0; i < dsk.Tables[0].Rows.Count; i++)
+                 // Fill writes straight into the table, opens and closes the connection itself, and
+                 // the table gets its columns even when the function returns no rows.
+                 DataTable Tablo = new DataTable();
+                 sda.Fill(Tablo);
+
+                 // The row collection, its count and the columns are looked up once, so each cell is
+                 // read through its DataColumn instead of a name search per field and row.
+                 DataRowCollection Satirlar = Tablo.Rows;
+                 int SatirSayisi = Satirlar.Count;
+                 DataColumnCollection Kolonlar = Tablo.Columns;
+                 DataColumn cUYENO = Kolonlar["UYENO"];
+                 DataColumn cT = Kolonlar["T"];
+                 DataColumn cS = Kolonlar["S"];
+                 DataColumn cG = Kolonlar["G"];
+                 DataColumn cD = Kolonlar["D"];
+                 DataColumn cM = Kolonlar["M"];
+                 DataColumn cGIRDI = Kolonlar["GIRDI"];
+                 DataColumn cCIKTI = Kolonlar["CIKTI"];
+                 DataColumn cESASBRM = Kolonlar["ESASBRM"];
+                 DataColumn cMALADI = Kolonlar["MALADI"];
+                 DataColumn cUSTGRUP = Kolonlar["USTGRUP"];
+                 DataColumn cANAGRUP = Kolonlar["ANAGRUP"];
+
+                 CsUyeIslemHacmi[] hsp = new CsUyeIslemHacmi[SatirSayisi];
+
+                 for (int i = 0; i < SatirSayisi; i++)
                  {
+                     DataRow Satir = Satirlar[i];
                      hsp[i] = new CsUyeIslemHacmi(
-                         dsk.Tables[0].Rows[i]["UYENO"].ToString(),
-                         dsk.Tables[0].Rows[i]["T"].ToString(),
-                         dsk.Tables[0].Rows[i]["S"].ToString(),
-                         dsk.Tables[0].Rows[i]["G"].ToString(),
-                         dsk.Tables[0].Rows[i]["D"].ToString(),
-                         dsk.Tables[0].Rows[i]["M"].ToString(),
-                         dsk.Tables[0].Rows[i]["GIRDI"].ToString(),
-                         dsk.Tables[0].Rows[i]["CIKTI"].ToString(),
-                         dsk.Tables[0].Rows[i]["ESASBRM"].ToString(),
-                         dsk.Tables[0].Rows[i]["MALADI"].ToString(),
-                         dsk.Tables[0].Rows[i]["USTGRUP"].ToString(),
-                         dsk.Tables[0].Rows[i]["ANAGRUP"].ToString());
-                        
-                        // 200 is set once per copied row, so any non-empty result ends as 200.
-                        // Zero rows skip the loop and get 400 from the check below.
-                        context.Response.StatusCode = 200;
+                         Satir[cUYENO].ToString(),
+                         Satir[cT].ToString(),
+                         Satir[cS].ToString(),
+                         Satir[cG].ToString(),
+                         Satir[cD].ToString(),
+                         Satir[cM].ToString(),
+                         Satir[cGIRDI].ToString(),
+                         Satir[cCIKTI].ToString(),
+                         Satir[cESASBRM].ToString(),
+                         Satir[cMALADI].ToString(),
+                         Satir[cUSTGRUP].ToString(),
+                         Satir[cANAGRUP].ToString());
                  }
-                 if (dsk.Tables[0].Rows.Count == 0)
-                 {
-                     context.Response.StatusCode = 400;
-                 }
-                   DataTable Tablo = dsk.Tables[0];
-                     Tablo.TableName = "UyeBilgileri";
-                     // The JSON column list leaves out E1, E2, YIL and MAL even though the query
-                     // returns them.
+
+                 // Set once after the copy: any non-empty result ends as 200, zero rows as 400.
+                 context.Response.StatusCode = SatirSayisi > 0 ? 200 : 400;
+                 Tablo.TableName = "UyeBilgileri";
+                     // The query selects exactly the columns in the JSON column list.
                      context.Response.Write(Genel.DataTableToJSon("0", Tablo, "UYENO,T,S,G,D,M" +
                      ",GIRDI,CIKTI,ESASBRM,MALADI,USTGRUP,ANAGRUP"));
              }
